When a readback contains several wrong values, the result message names only the first one, with what was said against what was expected. A pilot who got two values wrong fixes one and only learns about the second on the next attempt. Callers should be able to ask for a message that lists every wrong value, in check order. The current one-error message stays the default. The UI also needs the wrong and missing items directly, to highlight them without re-filtering the points.

`ReadbackErgebnis.Meldung` has three cases. If everything is correct it returns the success text. Otherwise it looks for the first point with `PruefStatus.Falsch` and builds one sentence from `Gesagt` and `Soll`, wrapped in the two language variants that `Texts.Pick` chooses between. If nothing is wrong, it joins the `Soll` values of all `Fehlt` points with `dA()` as the separator. The `FirstOrDefault` in the middle case is the limitation. Any further `Falsch` points are dropped from the message, even though `Punkte` still holds them.

I want to keep today's behaviour as the default. The app calls `Meldung(Texts.Current.Language)` in two places, for the transmission record and for `PruefMeldung`, and both should keep getting exactly the same string. So the feature is an optional `bool alleFehler = false` on `Meldung`. Existing calls still compile and go down the one-error path. I considered a separate method, but it would duplicate both language variants of the wrong-value sentence. A second overload would split the doc comment for no gain.

To list every error, the method reuses the pieces it already uses. Each wrong point becomes `Gesagt + Pz() + Soll` (or `pa()` for the other variant). The points are joined with `dA()`, the separator that already joins missing items. The result is prefixed once with `PZ()` or `pA()`. When only one point is reported, `string.Join` returns that single element, so the text is character for character what the old concatenation produced. A null `Gesagt` still turns into an empty piece in both forms, because string concatenation treats null as empty. Both variants are still built eagerly before `Texts.Pick`, as they are now.

I also expose the filtered lists as `Falsche` and `Fehlende`, both in their original order. `Meldung` then uses them instead of repeating the `Where` filters: `Falsche` in the wrong-value branch and `Fehlende` for the missing-item join. The UI can use them to mark the affected items. The ordering rules stay as they are. A wrong value still outranks missing items. `IstKorrekt`, `HatFalschenWert` and `Prozent` are untouched. The comment about the first wrong item needs updating, since it is now only true for the default.

An example: a readback gives points Richtig "DLH4AB", Falsch with Soll "FL120" and Gesagt "FL140", and Falsch with Soll "QNH 1013" and Gesagt "QNH 1003". Today, and with the default afterwards, the message is `PZ()` + "FL140" + `Pz()` + "FL120" (or the `pA()`/`pa()` variant). With `alleFehler` true it continues with `dA()` + "QNH 1003" + `Pz()` + "QNH 1013". With an empty `Punkte` nothing changes: `Falsche` is empty, so the code falls through to the missing-items text with an empty list, as the existing comment says.

Tests should pin down three things. The default output for one and for several wrong items must match the old output exactly. With `alleFehler`, every wrong item must appear once, in order, with the separator only between items. Missing items must never show up in the wrong-value message. A single wrong item should give the same text with or without the flag.

@@ -20,10 +20,18 @@
     /// <summary>Anteil der richtigen Prüfungen in Prozent.</summary>
     public int Prozent => (Punkte.Count == 0) ? 0 : (int)Math.Round(100.0 * Punkte.Count(punkt => punkt.Status == PruefStatus.Richtig) / Punkte.Count);
 
+    /// <summary>Alle Prüfungen mit falschem Wert, in ursprünglicher Reihenfolge.</summary>
+    public IReadOnlyList<PruefPunkt> Falsche => Punkte.Where(punkt => punkt.Status == PruefStatus.Falsch).ToList();
+
+    /// <summary>Alle fehlenden Prüfungen, in ursprünglicher Reihenfolge.</summary>
+    public IReadOnlyList<PruefPunkt> Fehlende => Punkte.Where(punkt => punkt.Status == PruefStatus.Fehlt).ToList();
+
     /// <summary>
     /// Bildet eine für die UI nutzbare Ergebnismeldung.
     /// </summary>
-    public string Meldung(Language sprache)
+    /// <param name="sprache">Sprache der Meldung.</param>
+    /// <param name="alleFehler">Wenn wahr, werden alle falschen Werte statt nur des ersten genannt.</param>
+    public string Meldung(Language sprache, bool alleFehler = false)
     {
         // A result with no check items is never correct, so it falls through to the later
         // messages.
@@ -32,19 +40,24 @@
             return Texts.Pick(sprache, Phrases.PatternStrings.PY(), Phrases.PatternStrings.Py());
         }
 
-        // A wrong value outranks missing items. Only the first wrong item is reported, showing
-        // what was said against what was expected.
-        PruefPunkt? ersterFehler = Punkte.FirstOrDefault(punkt => punkt.Status == PruefStatus.Falsch);
-        if (ersterFehler != null)
+        // A wrong value outranks missing items. By default only the first wrong item is reported,
+        // showing what was said against what was expected; with alleFehler every wrong item is
+        // listed in order, each as said against expected.
+        IReadOnlyList<PruefPunkt> falsche = Falsche;
+        if (falsche.Count > 0)
         {
+            IEnumerable<PruefPunkt> gemeldet = alleFehler ? falsche : falsche.Take(1);
+
             // The two texts are the variants for the two languages that Texts.Pick chooses
-            // between.
-            return Texts.Pick(sprache, Phrases.PatternStrings.PZ() + ersterFehler.Gesagt + Phrases.PatternStrings.Pz() + ersterFehler.Soll, Phrases.PatternStrings.pA() + ersterFehler.Gesagt + Phrases.PatternStrings.pa() + ersterFehler.Soll);
+            // between. With a single item the join yields just that item.
+            string ersteVariante = Phrases.PatternStrings.PZ() + string.Join(Phrases.PatternStrings.dA(), gemeldet.Select(punkt => punkt.Gesagt + Phrases.PatternStrings.Pz() + punkt.Soll));
+            string zweiteVariante = Phrases.PatternStrings.pA() + string.Join(Phrases.PatternStrings.dA(), gemeldet.Select(punkt => punkt.Gesagt + Phrases.PatternStrings.pa() + punkt.Soll));
+            return Texts.Pick(sprache, ersteVariante, zweiteVariante);
         }
 
         // This point is reached only when nothing is wrong, so every non-correct item here is
         // missing. With no items at all, the message has an empty list.
-        string text = string.Join(Phrases.PatternStrings.dA(), Punkte.Where(punkt => punkt.Status == PruefStatus.Fehlt).Select(punkt => punkt.Soll));
+        string text = string.Join(Phrases.PatternStrings.dA(), Fehlende.Select(punkt => punkt.Soll));
         return Texts.Pick(sprache, Phrases.PatternStrings.pB() + text, Phrases.PatternStrings.pb() + text);
     }
 }
